Ending a drug does not reliably undo what taking it did. The visual effect is stopped according to the quality level at that moment, so lowering quality mid-effect leaves it on screen, and a drug taken at level 0 never shows its effect or fade again. Cutting a white fade short makes the screen jump, and a drug that ends before its effect begins still flashes white. An effect should be stopped exactly when it was started, later doses should work normally, fades should carry on from the current whiteness, and ending with nothing in progress should show no flash.

The weakness sits in how the take sequence and the wear-off sequence agree on what has happened. Taking a drug waits `soundDelay + 1f`, sets `fxActive`, optionally whitens the screen, calls `StartFX` unless the quality level is 0, and fades back. Wearing off whitens the screen again, calls `StopFX` unless the quality level is 0, and fades back. Each half reads the quality level for itself, at its own moment, and nothing records whether the effect was really started.

That gives two wrong outcomes when the player changes the setting in between. Suppose a dose is taken at quality level 2 and the level is lowered to 0 before it ends. `StartFX` has run, but the check on the way out is false, so `StopFX` never runs and the visuals stay. The other way round, a dose taken at 0 and ending at 2 gets a `StopFX` for something that never started, and every override has to tolerate that.

There is a second consequence at level 0, even if the setting never moves during the dose. `fxActive` is set at the start of the sequence, and in this class only `StopFX` clears it. With the level at 0 when the drug wears off, that call is skipped and the flag stays true. The next dose on the same component finds `!fxActive` false and skips the whole block, so it has no fade and, if quality has been raised since, no effect either. The component is stuck in that state until something else calls `StopFX`.

So I want a separate fact, `fxShown`, meaning the effect has been started and not yet stopped. `fxActive` cannot carry it, because it is deliberately set before the fade so that a repeat dose does not begin a second sequence, and it is also set when the effect is skipped. Wear-off then asks `fxShown` instead of the quality manager, and clears both flags itself afterwards. At level 2 lowered to 0, `fxShown` is true and `StopFX` runs. At 0 raised to 2, it is false and `StopFX` is left alone, while `fxActive` still returns to false, so the next dose plays in full.

Where to set `fxShown` needs some thought because `StartFX` and `StopFX` are virtual. Psycho and San Pedro override `StartFX`, for instance, and I do not want correctness to depend on each override calling the base. The take sequence therefore sets the flag just before it calls `StartFX`, and the wear-off sequence clears it after the stop. The base methods set and clear it too, so if other code turns the visuals on or off directly, for example in response to a settings change, the record still follows whenever the override reaches the base.

The fades have a problem of their own. All four are hand-written loops over the same overlay, and each one starts at a fixed end, 0 or 1. That is fine when nothing is interrupted. But `WearOff` stops `TakeRoutine` wherever it happens to be, and the wear-off fade then begins again from alpha 0. Take `soundDelay` 1.7 and three seconds on the clock: the sequence begins whitening at about 2.7 seconds and the timer ends at about 3. The overlay is near 0.6 by then, drops to 0 in one frame and climbs again.

I prefer one fade that starts from whatever is on screen. `FadeWhite` takes a target and moves the alpha towards it at a constant rate, so a full fade still takes half a second and a partial one takes proportionally less. In the example above it goes from 0.6 to 1 in about 0.2 seconds, with no drop. A hidden overlay is read as 0 whatever alpha it was left with, because its last stored value says nothing about what the player sees. Keeping the alpha in a local value also means the loop always finishes, even if another drug writes to the same overlay at the same time.

Patching only the starting value in the existing loops would be smaller, but it would need the same treatment in each of them, including reading the hidden overlay as clear. The duplication is what makes the interrupt case awkward, so one routine is the better shape. I keep starting it by name, because the surrounding code starts and stops its coroutines that way.

That brings one trap. Once a sequence waits on another coroutine, stopping the sequence does not stop the one it waits on. If `WearOff` stopped only `TakeRoutine`, the take fade would keep running and pull the overlay against the new one. `StopWhiteFade` therefore stops both `WearRoutine` and `FadeWhite`, and `WearOff` calls it after stopping `TakeRoutine`. This also covers a second `WearOff` while the first is still fading: at present two wear-off routines would run side by side, and now the newer one replaces the older and carries on from its alpha.

The take sequence needs the same call at its start. With `soundDelay` at 0 a new dose waits one second, which is about as long as a wear-off takes, so the tail of the old fade can overlap the new one. Stopping the wear-off there is safe because it happens only when `fxActive` is false. By then the wear-off has already stopped the effect and cleared its flags, and all it has left is the fade back to clear, which the new dose takes over from the current level.

The last case is a dose that ends before its sequence begins. With `soundDelay` 3 and three seconds of effect, the timer runs out at about 3 seconds while the sequence would start at 4. Today, with `whiteFade` on, the screen goes white and back and `StopFX` runs although nothing was ever shown. Making the whitening half depend on `fxActive` removes the flash. The fade to clear still runs, and on a hidden overlay it finds the alpha already at its target and finishes at once. Keeping that half unconditional matters, because a repeated `WearOff` during the fade back must still bring the overlay down.

I leave the fade at quality level 0 as it is. It plays today on taking and on wearing off, and `fxActive` is true in that situation, so it still does. If a dose is interrupted while still whitening, the screen carries on to white and then clears. The effect has not started, so `StopFX` is not called, but the transition stays smooth.

One thing still has to be checked in the subclasses. `StopFX` no longer runs when the effect never started, so an override that also undoes gameplay changes there would miss that call. I think this is unlikely, since at level 0 the call is already skipped and such an override would already be leaving its changes behind. Gameplay cleanup probably belongs to the `WearOff` overrides, which are reached as before. The signatures of the virtual methods and the public fields stay as they are.

Tests should use a subclass that counts `StartFX` and `StopFX`. Lowering the level from 2 to 0 mid-dose should give one of each, and raising it from 0 to 2 should give none. After a complete dose at 0, a second dose at 2 should start the effect once. For the overlay, ending a dose at alpha 0.6 should never show a lower value before it reaches 1, calling `WearOff` twice should leave the overlay hidden, and a dose that ends during its delay should never raise the alpha above 0.

@@ -2,8 +2,9 @@
  * Base behaviour for a consumable effect. TakeDrug triggers any UseItem on the object and a 3D
  * sound, then TakeRoutine starts the countdown. After the sound delay plus one second, it fades
  * the screen white, starts the visual effect and fades back. TimerRoutine counts timeRemaining
- * down once per second and then calls WearOff, which cancels any pending take sequence and runs
- * the mirrored fade that stops the effect. Subclasses set timeRemaining and their gameplay changes
+ * down once per second and then calls WearOff, which cancels any take or wear-off sequence still
+ * running, fades on from the current whiteness and stops the effect if it was started.
+ * Subclasses set timeRemaining and their gameplay changes
  * before calling base.TakeDrug, and override StartFX and StopFX for the visuals.
  */
 using UnityEngine;
@@ -20,9 +21,19 @@
 
     /// <summary>
     /// Set as soon as the take sequence begins rather than after the fade, so a repeat dose only
-    /// refreshes the timer and does not fade or start the effect twice; StopFX clears it.
+    /// refreshes the timer and does not fade or start the effect twice; StopFX and the wear-off
+    /// sequence clear it.
     /// </summary>
     private bool fxActive = false;
+
+    /// <summary>
+    /// Set only while the visual effect has really been started, which fxActive does not tell at
+    /// quality level 0. Wearing off relies on this, as the quality may change during the effect.
+    /// </summary>
+    private bool fxShown = false;
+
+    // Seconds for a complete fade between clear and white.
+    private const float whiteFadeTime = 0.5f;
 	public UseItem useItem;
 
 	public virtual void TakeDrug(int quantity, NPC npc)
@@ -42,69 +53,61 @@
 		yield return new WaitForSeconds(soundDelay + 1f);
 		if(!fxActive)
 		{
-			var cg = UI.Instance.hudUI.whiteCG;
-			float time = 0;
+			// With fxActive clear, a wear-off still running has only its fade back left to do.
+			StopWhiteFade();
 			fxActive = true;
 			
-			if (whiteFade)
-            {
-				cg.gameObject.SetActive(true);
-				while (time < 0.5f)
-                {
-					cg.alpha = Mathf.Lerp(0, 1, time / 0.5f);
-					time += Time.deltaTime;
-					yield return null;
-				}
-			}
+			if (whiteFade) yield return StartCoroutine("FadeWhite", 1f);
 
             // At quality level 0 the visual effect is skipped, though fxActive stays set.
             if (QualityManager.Instance.CurrentQuality.qualityLevel != 0)
-			    StartFX();
+            {
+                fxShown = true;
+                StartFX();
+            }
 			
-			time = 0;
-            if (whiteFade)
-            {
-                while (time < 0.5f)
-                {
-                    cg.alpha = Mathf.Lerp(1, 0, time / 0.5f);
-                    time += Time.deltaTime;
-                    yield return null;
-                }
-                cg.gameObject.SetActive(false);
-            }
+            if (whiteFade) yield return StartCoroutine("FadeWhite", 0f);
         }
 	}
 
 	private IEnumerator WearRoutine()
     {
+		// A dose cut off before its sequence began has nothing to hide, so the screen stays clear.
+		if (whiteFade && fxActive) yield return StartCoroutine("FadeWhite", 1f);
+
+		if (fxShown) StopFX();
+
+		// Cleared here as well, because a dose that ran without the visual effect skips StopFX.
+		fxShown = false;
+		fxActive = false;
+
+		if (whiteFade) yield return StartCoroutine("FadeWhite", 0f);
+	}
+
+	/// <summary>
+	/// Moves the white overlay from its current alpha to the target, and hides it once it is clear.
+	/// </summary>
+	private IEnumerator FadeWhite(float target)
+    {
 		var cg = UI.Instance.hudUI.whiteCG;
-		float time = 0;
+		// A hidden overlay counts as clear, whatever alpha it was left with.
+		float alpha = cg.gameObject.activeSelf ? cg.alpha : 0;
 
-		if (whiteFade)
+		cg.gameObject.SetActive(true);
+		while (alpha != target)
         {
-			cg.gameObject.SetActive(true);
-			while (time < 0.5f)
-            {
-				cg.alpha = Mathf.Lerp(0, 1, time / 0.5f);
-				time += Time.deltaTime;
-				yield return null;
-			}
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / whiteFadeTime);
+			cg.alpha = alpha;
+			yield return null;
 		}
+		if (target <= 0) cg.gameObject.SetActive(false);
+	}
 
-        if (QualityManager.Instance.CurrentQuality.qualityLevel != 0)
-		    StopFX();
-		
-		time = 0;
-		if (whiteFade)
-        {
-			while (time < 0.5f)
-            {
-				cg.alpha = Mathf.Lerp(1, 0, time / 0.5f);
-				time += Time.deltaTime;
-				yield return null;
-			}
-			cg.gameObject.SetActive(false);
-		}
+	private void StopWhiteFade()
+    {
+		// Stopping a sequence does not stop the fade it is waiting on, so both are stopped by name.
+		StopCoroutine("WearRoutine");
+		StopCoroutine("FadeWhite");
 	}
 
 	private void StartTimer()
@@ -120,16 +123,19 @@
 		StopCoroutine("TimerRoutine");
 		timeRemaining = 0;
 		StopCoroutine("TakeRoutine");
+		StopWhiteFade();
 		StartCoroutine("WearRoutine");
 	}
 
 	public virtual void StartFX()
     {
+		fxShown = true;
 		fxActive = true;
 	}
 
 	public virtual void StopFX()
     {
+		fxShown = false;
 		fxActive = false;
 	}
 
